A manually triggered startup sync refreshes the listings cache only if some earlier lookup has already stored a NorriFen. When the sync is the first thing to run, the refresh is silently skipped and the listings stay stale, even if the caller knows which practice it is working for. Let callers of TriggerStartupSyncAsync optionally give a clinical system and an ODS code, so the sync can obtain the missing NorriFen itself and go on to refresh the listings. A NorriFen that is already stored must still be used as it is, and the call without arguments must behave as it does today.

The listings step of the startup sync depends on something the sync does not control. Its condition asks for three things: MidaTo is available, a listings cache service exists, and the shared NorriFen property is not empty. The first two describe the environment. The third is a side effect of whichever lookup happened to run earlier, and the comment inside the block admits that the step is silently skipped if none has. TriggerStartupSyncAsync takes no arguments, so a caller that knows the practice cannot pass that knowledge on.

The cause is therefore a missing input, not a wrong comparison. The file header says that the NorriFen lookups write the shared property and that the sync later reads it, so the two parts are already connected; only the ordering is left to chance. The lookup with a cache needs a clinical system and an ODS code, and the callers I know of, such as the SystmOne and ALTATEC services, already hold both when they call GetNorriFenWithCache. Accepting the same pair on the sync is a natural fit.

I want the existing signature to survive untouched. Adding optional parameters to it would keep ordinary calls compiling, but it would change the method's shape, which matters if an interface declares it or if someone passes it as a delegate; both are possible and I would have to check. So I keep the parameterless method and have it forward two nulls to an overload that carries the body. Keeping the same name for the overload also means the log lines are still written from a method called TriggerStartupSyncAsync, should the logging helpers record the calling member.

The next decision is what happens when a NorriFen is stored and the caller also names a practice. I could always look up the named one, but the property is shared, and replacing it from a sync could switch the identifier under other code that is using it. It would also cost a lookup on runs that need none. The gap I am closing exists only when the property is empty, so the stored value wins and the arguments act as a fallback. The documentation on the overload has to say so plainly, because a caller could otherwise expect its ODS code to override.

The lookup belongs last in the condition, behind the availability and cache service checks. C# allows await as the right-hand operand of a conditional and, so short-circuiting means no request is made when MidaTo is unavailable or there is nothing to refresh. A small private helper does the work: it looks the value up if it is missing and both arguments are usable, then reports whether the property holds something. The refresh call goes on reading NorriFen exactly as before, since the lookup stores its result there.

Take a run where MidaTo is available, the listings service exists and NorriFen is null. At present the condition is false and RefreshCacheAsync is never reached. With SystmOne and an ODS code of "A12345", and a lookup that stores "4821", the helper returns true and RefreshCacheAsync receives "4821". If NorriFen is already "512", the same arguments cause no lookup and the refresh receives "512", which is also what happens now.

Some inputs should fall back to the old outcome. A null system, or an ODS code that is null or only spaces, skips the lookup, so an empty NorriFen still means no refresh. If the lookup finds nothing, the property stays empty and the step is skipped again. The header sentence saying the refresh runs only after a lookup has stored a value needs widening, and so does the comment inside the block, because the sync can now make that lookup itself.

Tests should pin down the parameterless call with an empty NorriFen making neither a lookup nor a refresh, the two-argument call with an empty NorriFen refreshing with the looked-up value, and a stored value being left alone whatever ODS code is passed. One more should set MidaTo as unavailable and assert that no lookup is attempted, since that rests entirely on the order of the operands and would be easy to break later.

@@ -5,7 +5,8 @@
  * through _safeHttp with the shared _client. A null response ends the method with null, and most
  * failures are logged and turned into a null result rather than rethrown. The NorriFen lookups
  * write the shared NorriFen property, which the startup sync later reads to refresh the listings
- * cache, so that refresh only runs after a lookup has stored a value. The startup sync uses
+ * cache. When no value is stored yet, the sync makes the lookup itself if its caller named a
+ * clinical system and an ODS code; otherwise that refresh is skipped. The startup sync uses
  * _connectivitySyncLock and _isConnectivitySyncInProgress so only one run proceeds at a time.
  */
 using VelraTix.Core.Enums;
@@ -31,7 +32,19 @@
         /// <summary>
         /// Public method to manually trigger startup sync operations.
         /// </summary>
-        public async Task TriggerStartupSyncAsync()
+        public Task TriggerStartupSyncAsync()
+        {
+            // With no practice named, the listings refresh relies on an already stored NorriFen.
+            return TriggerStartupSyncAsync(null, null);
+        }
+
+        /// <summary>
+        /// Same as the parameterless call, but the practice named here is used to look up a
+        /// NorriFen for the listings refresh when none is stored yet. A stored NorriFen always
+        /// wins, so the arguments never replace it. A null system or a blank ODS code means no
+        /// lookup is made.
+        /// </summary>
+        public async Task TriggerStartupSyncAsync(ClinicalSystem? system, string odsCode)
         {
             _logger.LogInformationWithContext("Manual startup sync triggered");
 
@@ -102,11 +115,12 @@
                 }
 
                 // Refresh listings cache
-                if (_connectivityService.IsMidaToAvailable && _listingsCacheService != null && !string.IsNullOrEmpty(NorriFen))
-                {
-                    // The refresh needs a NorriFen that was already set, for example by
-                    // GetNorriFenWithCache. If no lookup has stored one yet, this step is silently
-                    // skipped.
+                // The NorriFen check comes last because it may send a request, which is pointless
+                // when MidaTo is unavailable or there is no listings cache.
+                if (_connectivityService.IsMidaToAvailable && _listingsCacheService != null && await EnsureNorriFenStoredAsync(system, odsCode))
+                {
+                    // NorriFen was either set before this sync or looked up just now for the named
+                    // practice. If neither gave a value, this step is silently skipped.
                     _logger.LogInformationWithContext("Refreshing listings cache...");
                     await _listingsCacheService.RefreshCacheAsync(NorriFen);
                     _logger.LogInformationWithContext("Listings cache refreshed");
@@ -128,6 +142,22 @@
                     _isConnectivitySyncInProgress = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns true when NorriFen holds a value. If it is empty and a practice is named, one
+        /// lookup is made first. A value that is already stored is left as it is.
+        /// </summary>
+        private async Task<bool> EnsureNorriFenStoredAsync(ClinicalSystem? system, string odsCode)
+        {
+            if (string.IsNullOrEmpty(NorriFen) && system.HasValue && !string.IsNullOrWhiteSpace(odsCode))
+            {
+                _logger.LogInformationWithContext("No NorriFen stored yet - looking it up for the listings refresh");
+                // The lookup stores its result in NorriFen, so the return value is not needed.
+                await GetNorriFenWithCache(system.Value, odsCode);
+            }
+
+            return !string.IsNullOrEmpty(NorriFen);
         }
 
         /// <summary>
